A navigation command's type is fixed once the command exists. The only way to give a poi a different command type today is to build a second command for the same poi. That leaves the first command reporting the old type and starts a separate proximity detector. Editors and route tools that let a user change what a nav point means need to switch an existing command's type in place. The poi's stored type id must follow, so that rebuilding the command from the poi later yields the new type. Commands that were themselves rebuilt from a poi must behave the same way.

Right now `NavCommand` gets its type once, in the internal constructor, and stores it in `mNavCommandType`. Nothing assigns that field afterwards and there is no setter. When `addTypeId` is true, the constructor also writes the type's id into the poi's properties under `PropNavCommandTypeId`. It first removes any earlier entry and then puts `navCommandType.getId()`. `createFromPoi` reads that entry back and builds a command with `DontAddNavCommandTypeId`, so a rebuilt command leaves the poi untouched.

So a caller who wants a nav point to become a different command has one option: construct a new `NavCommand` with the new type for the same poi. The constructor does overwrite the poi's id, so the stored data ends up right. But the old command object lives on and still returns the old type from `getNavCommandType`. The new object also gets a fresh `ProximityDetector` from `initMembers`, so whatever approach state the old detector built up through `updateAndCheckIfApproaching` is lost. Anything holding the old `INavCommand` reference now disagrees with the poi. That is the gap: the type and the poi's stored id are kept in step only at construction time.

What I want is a way to change the type on an existing command. It should update the field and rewrite the poi's stored id in one step. Then the command object, the poi, and any command later rebuilt from that poi all agree.

The poi-writing logic sits inline in the constructor, guarded by `addTypeId`. I will move the remove-then-put sequence into a private static helper that takes the poi and the type. The constructor calls it when `addTypeId` is true and `setNavCommandType` calls it always. This keeps one copy of the rule that the old id is dropped before the new one is stored. The comment that explains that rule moves into the helper's doc comment, since that is where the behaviour now lives. The constructor behaves exactly as before: same condition, same calls on the same poi, same order.

The new setter is public and virtual, like the other members, and takes a `NavCommandType`. It always writes the id, including on commands built by `createFromPoi` with `DontAddNavCommandTypeId`. The flag on the internal constructor only means "don't touch the poi while rebuilding from it". It is not a promise that the poi stays read-only for the command's lifetime. If a rebuilt command is switched to another type and the poi is not updated, the next `createFromPoi` on that poi would quietly restore the old type, which is exactly the inconsistency I am trying to remove. The doc comment on `createFromPoi` currently says a rebuilt command does not rewrite the id it was read from. That stays true only until its type is changed, so I am amending that sentence, and the file header comment also needs a clause saying the id is rewritten when the type changes.

I am keeping the proximity detector as it is. It tracks the command's movement relative to `mPoi`, and the poi does not change when only the type does. Resetting it would make a type switch look like a fresh approach, which is the side effect I am trying to avoid by not creating a new object. I also considered resetting `mPoi` or supporting a poi change in the same setter, but that is a different feature with its own questions, such as the old poi keeping a stale id. So the setter only touches the type.

A null type is an edge case. I am not adding an explicit guard. Instead I order the setter so the helper writes the id before the field is assigned. With a null argument, `navCommandType.getId()` throws before anything changes, except that the earlier id may already have been removed from the poi by the helper's first step. The constructor has the same behaviour today with a null type when `addTypeId` is true, so the setter is no worse than construction. The command's own field stays on the old type.

Passing the same type again is harmless. The helper removes the id and puts the identical value back, so the poi ends up as before and the field does not change. I see no reason to special-case it.

An example makes the difference concrete. Take a poi whose properties hold `NavCommand.TypeId` with the id of some type A, and call `createFromPoi` on it. Under the present code the result reports A. Today the only way to reach type B is to build a second command with B for that poi: the poi then holds B's id, the first command still answers A, and the two commands track proximity separately. Under the new code, calling `setNavCommandType(B)` on the first command makes it answer B and rewrites the poi so it holds B's id. A later `createFromPoi` on that poi yields a command of type B, and the original detector keeps its history. A command built through the public constructor with type A and switched to B ends the same way: its poi holds exactly one `NavCommand.TypeId` entry, with B's id.

Since the setter lives on the class and not on `INavCommand`, callers that only hold the interface need a cast to use it. Adding it to the interface would touch other implementations, if there are any, so that is probably worth checking separately. Tests should pin down four things. After the setter, `getNavCommandType` returns the new type. The poi's string under `PropNavCommandTypeId` equals the new type's id. `createFromPoi` afterwards rebuilds the new type. A command obtained from `createFromPoi` also rewrites the poi when switched. A construction-only test with `DontAddNavCommandTypeId` should still show the poi left untouched.

@@ -1,6 +1,7 @@
 /*
  * Ties a navigation command type to a point of interest and writes the type's id into the poi's
- * properties, so createFromPoi can later rebuild the command from the poi alone. Proximity checks
+ * properties, so createFromPoi can later rebuild the command from the poi alone. Changing the type
+ * of an existing command rewrites that id, so the poi keeps matching the command. Proximity checks
  * go through a detector made per command with the configured nav-point distance.
  */
 namespace valderen.mapobject.nav.impl
@@ -38,18 +39,26 @@
      mPoi = poi;
      mNavCommandType = navCommandType;
      if (addTypeId) {
-       // Any earlier id is removed before the new one is stored, so the poi ends up carrying this
-       // command's type.
-       if (mPoi.getProperties().has(PropNavCommandTypeId)) {
-         mPoi.getProperties().remove(PropNavCommandTypeId);
-       }
-       mPoi.getProperties().put(PropNavCommandTypeId, navCommandType.getId());
+       writeTypeId(mPoi, navCommandType);
      }
    }
 
    /// <summary>
+   /// Stores the id of the given type in the poi's properties. Any earlier id is removed before the
+   /// new one is stored, so the poi ends up carrying this type.
+   /// </summary>
+   private static void writeTypeId(Poi poi, NavCommandType navCommandType)
+   {
+     if (poi.getProperties().has(PropNavCommandTypeId)) {
+       poi.getProperties().remove(PropNavCommandTypeId);
+     }
+     poi.getProperties().put(PropNavCommandTypeId, navCommandType.getId());
+   }
+
+   /// <summary>
    /// Returns null when the poi has no id, when the stored id is null, or when no type matches it;
-   /// the last two are logged. A rebuilt command does not rewrite the id it was read from.
+   /// the last two are logged. A rebuilt command does not rewrite the id it was read from until
+   /// its type is changed with setNavCommandType.
    /// </summary>
    public static INavCommand createFromPoi(Poi poi)
    {
@@ -86,6 +95,18 @@
      return mNavCommandType;
    }
 
+   /// <summary>
+   /// Switches this command to another type and writes the new type's id into the poi, replacing
+   /// the one stored there, so a command later rebuilt from the poi gets the new type. This also
+   /// holds for commands that were rebuilt from the poi themselves. The proximity tracking of the
+   /// command is kept.
+   /// </summary>
+   public virtual void setNavCommandType(NavCommandType navCommandType)
+   {
+     writeTypeId(mPoi, navCommandType);
+     mNavCommandType = navCommandType;
+   }
+
    public virtual string getInfoImagePath()
    {
      return mPoi.getImagePath();
